The proposal media content list rows carry several parallel lists: the proposal content ids a row stands for, group data keyed by proposal content id, and the ids the customer asked to remove. Nothing on the rows answers the obvious questions about them. Which group belongs to a given proposal content? Has the customer asked to remove it? Is the whole row marked for removal? Is it a playlist-only row? Every consumer has to walk the lists and handle the null cases itself. The rows should answer these questions directly, without changing what the API serializes.

Today both row classes are plain property bags. The base row has `ProposalContentIds`, a nullable `MediaContentId` that is documented as absent when only playlist data is set, and the playlist fields. The extended row adds `ProposalContentsGroups`, a list of `GroupByProposalContent` pairs, and `ProposalContentsCustomerRequestRemove`, a flat list of ids. None of these lists is initialized, so any of them can be null on a row that came back from an endpoint.

These lists only make sense when read against each other. A group entry or a removal id is meaningful for a row only if the id is one of that row's `ProposalContentIds`. The class gives no help with this. Code that wants the group of one proposal content has to null-check `ProposalContentsGroups`, search it by `ProposalContentId` and then read `ContentGroup`. Code that asks whether a row is fully marked for removal has to cross two lists and remember the empty case. That logic belongs to the row itself, because it describes what the row means.

I am adding these answers as methods and not as computed properties. The extended row is the payload type of `OperationPagedResult` in both the V2 and V3 API clients, and the stub store builds it directly. A get-only property would most likely be picked up by the JSON serializer and appear as a new field in every response. That changes the wire shape. A `[JsonIgnore]` attribute would mean committing to one serializer library that the file does not import today. Methods are never serialized, so the payload stays exactly as it is and existing callers compile unchanged. The header comment will state this, so nobody later turns them into properties without thinking about it.

On the base row I add `CoversProposalContent(long)`, which is true only when `ProposalContentIds` is non-null and contains the id. I also add `IsPlaylistOnly()`, which is true when `MediaContentId` has no value and `PlaylistId` has one. The second one puts the rule in the `MediaContentId` summary into code. I will point that summary at the method so the comment and the check stay together.

On the extended row I add three methods. `GetContentGroup(long)` null-propagates through `ProposalContentsGroups`, takes the first pair whose `ProposalContentId` matches, and returns its `ContentGroup`. It returns null when the list is missing or has no matching pair. `IsCustomerRemoveRequested(long)` is a null-safe `Contains` on the removal list. `IsCustomerRemoveRequestedForAll()` is true when the row covers at least one proposal content and every covered id has a removal request. I use `FirstOrDefault` and `All` from System.Linq. The file uses `Guid` and `List` without any using directives, so implicit usings are probably active and already bring Linq in. Still, I add an explicit `using System.Linq;` so the file does not depend on that project setting. At worst the compiler notes it as redundant.

The empty case in the "for all" check needs care. `All` on an empty sequence returns true, so a row whose `ProposalContentIds` is an empty list would count as entirely removal-requested. That is wrong for a row that stands for nothing. The method therefore requires `Count > 0` before it calls `All`, and a null list gives false. The single-id check does not require the id to be in `ProposalContentIds`. It reports what the removal list says, which keeps it usable for callers that already hold an id from elsewhere.

Here are some concrete rows. Take `ProposalContentIds` [11, 12] and `ProposalContentsCustomerRequestRemove` [12]. `IsCustomerRemoveRequested(12)` gives true, `IsCustomerRemoveRequested(11)` gives false, and `IsCustomerRemoveRequestedForAll()` gives false. If the removal list becomes [11, 12], the last call gives true. If the removal list is null, every call gives false and nothing throws. For groups, with `ProposalContentsGroups` holding one pair for id 11 with group A, `GetContentGroup(11)` returns A and `GetContentGroup(12)` returns null. A row with a null `MediaContentId` and `PlaylistId` 5 answers true to `IsPlaylistOnly()`. The same row with a media content id set answers false.

Nothing else in the file has to change. Property names, types and the `Obsolete` markers stay as they are, so the API client signatures and the stub construction keep working. I will extend the nested `GroupByProposalContent` summary to point at the lookup method, since that method becomes the intended way to read the pairs. If duplicate pairs for the same id ever occur, the lookup returns the first one in list order, and I will say so in its summary.

Tests should cover each null list separately. They should check that an empty `ProposalContentIds` makes the "for all" check false, and that a partial removal list gives false while a complete one gives true. They should check that `GetContentGroup` returns null for a missing id and returns the first match when duplicates exist. They should check `IsPlaylistOnly` for each combination of `MediaContentId` and `PlaylistId`. One more test should serialize an extended row and confirm that no new fields appear, which protects the payload shape.

@@ -3,8 +3,11 @@
  * List rows for media contents in a proposal, where ProposalContentIds collects the proposal
  * contents a row stands for. Each row carries catalog, tagging, purchase-order and playlist data.
  * The Ext subclass adds group data per proposal content and a list of proposal content ids for
- * customer removal.
+ * customer removal. Both classes offer lookup methods over these lists; they are methods, not
+ * properties, so they never appear in the serialized row.
  */
+using System.Linq;
+
 namespace CALRERA.Shared.Model
 {
     public class ProposalMediaContentsListItem
@@ -12,7 +15,7 @@
         public long ProposalId { get; set; }
         /// <summary>
         /// Nullable, so a row can exist without a media content, for example when only playlist
-        /// data is set.
+        /// data is set. IsPlaylistOnly() reports that case.
         /// </summary>
         public Guid? MediaContentId { get; set; }
         public List<long> ProposalContentIds { get; set; }
@@ -59,6 +62,22 @@
         public string PlaylistTitle { get; set; }
         public string PlaylistImageUrl { get; set; }
 
+        /// <summary>
+        /// True when the row stands for the given proposal content. A null ProposalContentIds
+        /// list covers nothing.
+        /// </summary>
+        public bool CoversProposalContent(long proposalContentId)
+        {
+            return ProposalContentIds != null && ProposalContentIds.Contains(proposalContentId);
+        }
+
+        /// <summary>
+        /// True when the row carries playlist data but no media content.
+        /// </summary>
+        public bool IsPlaylistOnly()
+        {
+            return !MediaContentId.HasValue && PlaylistId.HasValue;
+        }
     }
 
     public class ProposalMediaContentsListItemExt : ProposalMediaContentsListItem
@@ -67,7 +86,39 @@
         public List<long> ProposalContentsCustomerRequestRemove { get; set; }
 
         /// <summary>
-        /// Pairs one proposal content id with its MediaContentGroup object.
+        /// Returns the group of the given proposal content, or null when the row has no group
+        /// entry for it. If several entries share the id, the first one in list order wins.
+        /// </summary>
+        public MediaContentGroup GetContentGroup(long proposalContentId)
+        {
+            return ProposalContentsGroups?
+                .FirstOrDefault(g => g.ProposalContentId == proposalContentId)?
+                .ContentGroup;
+        }
+
+        /// <summary>
+        /// True when the customer asked to remove the given proposal content.
+        /// </summary>
+        public bool IsCustomerRemoveRequested(long proposalContentId)
+        {
+            return ProposalContentsCustomerRequestRemove != null
+                && ProposalContentsCustomerRequestRemove.Contains(proposalContentId);
+        }
+
+        /// <summary>
+        /// True when the row covers at least one proposal content and the customer asked to remove
+        /// every one of them.
+        /// </summary>
+        public bool IsCustomerRemoveRequestedForAll()
+        {
+            return ProposalContentIds != null
+                && ProposalContentIds.Count > 0
+                && ProposalContentIds.All(IsCustomerRemoveRequested);
+        }
+
+        /// <summary>
+        /// Pairs one proposal content id with its MediaContentGroup object. Read it through
+        /// GetContentGroup rather than searching ProposalContentsGroups by hand.
         /// </summary>
         public class GroupByProposalContent
         {
